The search box in the document type picker only finds an entry when the typed text appears in its name as one unbroken piece. Two word fragments in a different order, or a stray trailing space, can hide the entry being looked for. Typing several words should list every document type whose name contains all of them, in any order, ignoring surrounding or repeated spaces. Single-word and empty searches should behave as now.

OnFilterChanged walks Table and keeps an item when BezeichnungGlobal contains SearchFilter as a whole, tested with one IndexOf under CurrentCultureIgnoreCase. Spaces in the filter therefore count as literal characters, and the fragments have to stand next to each other in exactly the order typed. For a picker that people narrow by typing, that is stricter than it needs to be: someone who remembers two parts of a name but not what lies between them gets an empty grid.

Take an item named "Bescheinigung Krankenkasse". With the filter "kranken besch" the present IndexOf returns -1 and the item is dropped. Under the new lines the filter becomes the words "kranken" and "besch", each is found, and the item stays. With the filter "Krankenkasse " including the trailing space, IndexOf is again -1 today because nothing follows that word in the name; afterwards the only word is "Krankenkasse" and the item is listed.

I split the filter at whitespace once before the loop and hand the words to a small helper that returns false at the first one missing. Passing a null separator array to Split covers tabs and non-breaking spaces from pasted text as well as ordinary blanks, and RemoveEmptyEntries takes care of leading, trailing and doubled spaces. Merely trimming SearchFilter would solve the trailing space but not the word order. Matching any word instead of all of them would make the list grow with each further word, which is the opposite of narrowing. The comparison itself stays the same culture-aware, case-insensitive substring test, so fragments inside a word still count.

An empty filter yields no words, the helper has nothing to reject, and every item stays, just as IndexOf gives 0 for an empty string today. A filter of only blanks now behaves like an empty one, where today it keeps only names containing those blanks. A single word without spaces gives the same result as before. A name that contains the typed phrase also contains each of its words, so in ordinary use the list can only gain entries for a multi-word filter. The price is that a phrase no longer insists on its order, so "A B" also brings up "B A"; for choosing from a list I consider that wanted. Result order is untouched because the loop still runs over Table and adds in sequence.

The two callers I know of pass in their document types and read Auswahl afterwards, so neither needs to change. The method summary and the description at the top of the file both speak about the filtering, so they should state the new rule. A test should pin down reversed fragments, a trailing space, a blank-only filter, differing case, and a filter where one word matches and another does not, which must leave the item out.

@@ -2,8 +2,9 @@
  * A modal picker for a document type that the caller reads from Auswahl once the window has
  * closed. The constructor copies the given items into Table, which holds the full list, and into
  * TableFilter, which the grid shows. Each time SearchFilter is set, TableFilter is rebuilt from
- * Table. Return, row activation or the select button stores the chosen item in Auswahl and closes
- * the window, and cancel closes it with Auswahl null.
+ * the items of Table whose name contains every word of the filter. Return, row activation or the
+ * select button stores the chosen item in Auswahl and closes the window, and cancel closes it with
+ * Auswahl null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,39 @@
 
 	/// <summary>
 	/// Rebuilds the visible list as a new collection and swaps it in, so the grid receives one new
-	/// list rather than many single edits. The match is a case-insensitive substring test in the
-	/// current culture. An empty filter gives IndexOf 0 for every item, so all items stay.
+	/// list rather than many single edits. The filter is split into words at whitespace, and an item
+	/// stays when its name contains all of them in any order. An empty or blank filter has no words,
+	/// so all items stay.
 	/// </summary>
 	internal void OnFilterChanged()
 	{
 		Telerik.Windows.Data.RadObservableCollection<DataLohnBridalorDokumenttyp> tableFilterNew = new Telerik.Windows.Data.RadObservableCollection<DataLohnBridalorDokumenttyp>();
 
+		// A null separator array makes Split cut at every whitespace character.
+		string[] words = SearchFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 		foreach (DataLohnBridalorDokumenttyp dt in Table)
 		{
-			if (dt.BezeichnungGlobal.ToString().IndexOf(SearchFilter, StringComparison.CurrentCultureIgnoreCase) > -1)
+			if (ContainsAllWords(dt.BezeichnungGlobal.ToString(), words))
 				tableFilterNew.Add(dt);
 		}
 
 		TableFilter = tableFilterNew;
+	}
+
+	/// <summary>
+	/// Tests each word as a case-insensitive substring in the current culture. Without any words the
+	/// result is true.
+	/// </summary>
+	private static bool ContainsAllWords(string text, string[] words)
+	{
+		foreach (string word in words)
+		{
+			if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
